Scan settings can require lossless compression while JPEG is still among the preferred formats, and nothing reconciles the two. Code that picks an output format should be able to ask the settings which preferred formats are really allowed, in order, without altering the stored preferences.

RequireLosslessCompression is a plain flag. Setting it has no effect on the format preferences, and the supported set is Tiff, Png and Jpeg, so a settings object can demand lossless output and still offer a format that always loses data. IScanSession.ScanAsync receives a ScanSettings, so each session or scanner that honours the flag has to spot this conflict by itself. That is easy to forget, and the settings object already holds both halves of the answer.

I considered having the flag's setter remove Jpeg from PreferredFormats, but that loses the user's choice: switching the flag off again would not bring it back. It would also make the outcome depend on the order in which members are deserialized, since the flag is a data member. A separate GetUsableFormats method that computes a new list on each call avoids both problems. As a method without DataMember it adds nothing to the serialized contract, and existing callers, such as the sweep session that passes a new ScanSettings, get what they get today.

With preferences Tiff, Png, Jpeg and the flag set, a caller reading PreferredFormats today gets all three; GetUsableFormats returns Tiff, Png. With the flag clear it returns all three in the same order. If Jpeg is the only preference and the flag is set, the result is empty. I leave that visible and documented instead of silently substituting a format nobody asked for.

I match on the MIME type, ignoring case, because a format rebuilt from serialized data is possibly not the same instance as FileFormat.Jpeg. A null MimeType simply does not match, so such a format stays in. Tiff stays too: it can hold lossless data, and choosing its compression remains the scanner code's job. Tests should pin the order, the empty result, that PreferredFormats is unchanged after the call, and that the filter still works on a DeepClone.

@@ -4,6 +4,7 @@
  * formats are held as FileFormat objects but serialized under the same member name as a list of
  * MIME strings, which are turned back into formats with FileFormat.FromMimeType.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -54,6 +55,7 @@
         public bool ShowSettingBeforeScan { get; set; }
         [DataMember]
         public bool IsHardwareCompressionEnabled { get; set; }
+        /// <summary>Leaves PreferredFormats as it is; <see cref="GetUsableFormats"/> applies both.</summary>
         [DataMember]
         public bool RequireLosslessCompression { get; set; }
         [DataMember]
@@ -90,6 +92,22 @@
             return new DataContractCodec<ScanSettings>().DeepClone(this);
         }
 
+        /// <summary>
+        /// Returns the preferred formats that may be used, in order of preference. Formats that are
+        /// always lossy are left out while <see cref="RequireLosslessCompression"/> is set, so the
+        /// result can be empty.
+        /// </summary>
+        public IReadOnlyList<FileFormat> GetUsableFormats()
+        {
+            return PreferredFormats.Where(format => !RequireLosslessCompression || !IsAlwaysLossy(format)).ToList();
+        }
+
+        // Compares MIME types, as a deserialized format may not be the same instance as the static one.
+        private static bool IsAlwaysLossy(FileFormat format)
+        {
+            return string.Equals(format.MimeType, FileFormat.Jpeg.MimeType, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static IReadOnlyCollection<FileFormat> SupportedFormats { get; } = new[] {FileFormat.Tiff, FileFormat.Png, FileFormat.Jpeg};
     }
 }
